Column headers can show a damaged caption. A name that merely begins with the same letters as a stripped prefix loses them, so "CustomerName" appears as "er Name", and a name that is nothing but the prefix, such as "Loan", gives a blank header. Captions should drop a prefix only when it is a complete leading word with something after it. All other captions should stay as they are.

DescriptionLookup shortens a property name in two steps that share one weakness. The loop over PrefixTerms asks only whether Name starts with Term and then cuts Term.Length characters. Later, after word splitting, the same kind of test is made for "Custom", followed by Substring(6) and Trim. Neither step looks at what follows the matched letters, so a longer word that happens to begin with them is cut in the middle, and a name that consists of the prefix alone is cut down to nothing.

The values show it. "CustomerName" reaches the last check as "Customer Name", which starts with "Custom", so Substring(6) leaves "er Name". "LoanedAmount" matches "Loan" in the loop and is left as "edAmount", which then splits to "ed Amount". A plain "Loan" becomes an empty string, and the user gets a header with no text to recognise or click on. With the stricter test, the character after "Custom" in "Customer Name" is a lowercase "e", so the caption stays "Customer Name"; "LoanedAmount" becomes "Loaned Amount", and "Loan" stays "Loan".

Adding such names to the table of fixed captions would also hide the symptom, but only for names somebody thinks of in advance, and the columns are configurable. The rule itself is what is wrong, so I want one small private test that both steps use. The term has to match, there has to be at least one character after it, and that character must not be a lowercase letter. I prefer the lowercase test to requiring a capital, because a digit after the prefix is a reasonable boundary too: "Custom1" gives "1" today and should go on doing so. It also suits the second step without special handling, since by then the next character is usually the space put in by splitting, and a space is not lowercase.

In the loop, a rejected term no longer reaches the break, so the remaining terms are still tried. That is harmless, because a name that fails for one term can only be shortened by another that is a whole leading word in its own right. The Substring and Trim calls themselves can stay, and so can the existing remark about the leading space. The length comparison has to come before the character is read, otherwise a bare "Loan" would index past the end of the string.

A test should pin down "CustomerName", "LoanedAmount", "Loan" and "Custom" as names that keep all their words, and "LoanAmount", "CustomFieldName" and "Custom1" as names that still shorten to "Amount", "Field Name" and "1". The method is private, so such a test probably has to read the label text after the header is loaded. Only captions change here; the method returns nothing but display text.

@@ -141,7 +141,8 @@
 
             foreach (string Term in PrefixTerms)
             {
-                if (Name.StartsWith(Term))
+                // "LoanAmount" loses "Loan", but "LoanedAmount" and a bare "Loan" are left whole.
+                if (StartsWithWholeTerm(Name, Term))
                 {
                     Name = Name.Substring(Term.Length);
                     break;
@@ -160,11 +161,28 @@
             }
 
             // This check runs after word splitting, so Substring(6) leaves a leading space, which
-            // Trim removes.
-            if (Name.StartsWith("Custom"))
+            // Trim removes. "Customer Name" is not a custom field and keeps its first word.
+            if (StartsWithWholeTerm(Name, "Custom"))
                 Name = Name.Substring(6).Trim();
 
             return Name;
+        }
+
+        /// <summary>
+        /// True when Term is a complete leading word of Name and more text follows it. A lowercase
+        /// letter after Term means that Name begins with a longer word, as "Customer" does for
+        /// "Custom". A capital, a digit or a space ends the word.
+        /// </summary>
+        private static bool StartsWithWholeTerm(string Name, string Term)
+        {
+            if (!Name.StartsWith(Term))
+                return false;
+
+            // Removing the whole name would leave the column without a caption.
+            if (Name.Length <= Term.Length)
+                return false;
+
+            return !char.IsLower(Name[Term.Length]);
         }
 
         void ResizeColumnComplete(object sender, EventArgs e)
